A counter that gets a value larger than its digits can hold silently drops the high digits. Two digits showing 123 read as 23, which looks like a valid but wrong number. I want an opt-in mode where an oversized value pins at all nines, so the readout never misleads.

The Number setter walks the images from the last one leftward. Each image takes `self % 10`, and `self` is then divided by 10. Nothing compares the value with what digitMax images can show. Any digits left in `self` when the loop ends are thrown away. The comment says so directly: 123 with two images shows 23. For scores or timers that wrap like this, the display looks plausible and gives no sign of overflow. A saturating display is the usual choice here.

I am adding a public `Saturate` property that defaults to false, so every existing caller keeps the current dropping behaviour. When it is set, the setter clamps its working copy `self` to the largest value that fits before the digit loop runs. For two digits that value is 99, and in general it is digitMax nines. The stored `number` still holds the raw value that was passed in, so only the display is affected. I am not changing the Create signatures to pass the option. Callers already pass long positional argument lists, and a settable property keeps them all compiling without touching any of them. One consequence is that toggling `Saturate` only takes effect on the next assignment to Number.

The limit is built as a `long` by repeatedly computing `max * 10 + 9`. The loop stops once it passes int.MaxValue, so a large digitMax cannot overflow. At that size nothing an int can hold will exceed the limit anyway, so the clamp is harmless. With digitMax 0 the limit is 0, and there are no images to fill in any case. Zero and negative values are below the limit and still show all zeros. The comment that describes dropped digits needs amending to mention the new mode.

Examples with digitMax 2: setting 123 still shows 23 by default, but with `Saturate` on it shows 99. Setting 7 shows 07 either way, and 99 shows 99 either way. A test should set `Saturate` on a two-digit Digit, assign 123, and check that both images carry the UV offset for glyph 9. It should also check that the default still yields 2 and 3.

@@ -20,9 +20,22 @@
             {
                 number = value;
                 var self = value;
+                if (Saturate)
+                {
+                    long max = 0;
+                    for (int k = 0; k < digitMax && max <= int.MaxValue; k++)
+                    {
+                        max = max * 10 + 9;
+                    }
+                    if (max < self)
+                    {
+                        self = (int)max;
+                    }
+                }
                 // Fills from the last image leftward, and images left over once the value runs out
-                // show 0, so 7 with digitMax 2 shows 07. Higher digits are dropped: 123 with two
-                // images gives 3 then 2 and shows 23. Zero or negative values show all zeros.
+                // show 0, so 7 with digitMax 2 shows 07. Unless Saturate is set, higher digits are
+                // dropped: 123 with two images gives 3 then 2 and shows 23; with Saturate it shows 99.
+                // Zero or negative values show all zeros.
                 for (int i = digitMax - 1; i >= 0; i--)
                 {
                     var image = images[i];
@@ -40,6 +53,10 @@
         }
         private Rect clipArea = new Rect();
         private float spaceWidth;
+
+        // When true, values too large for digitMax images show all nines instead of losing
+        // their higher digits. Takes effect on the next assignment to Number.
+        public bool Saturate { get; set; }
 
         public static Digit Create(Material material, float x, float y, float z, float tx, float ty, float tw, float th, int digitMax)
         {
